A reinforced cross-section goo can exist without any wrapped section. The parameterless constructor creates one, and Grasshopper creates such instances itself. Today that empty goo still reports itself as valid, so it passes every validity check. Then most of its members fail with a null reference: the text shown in panels and tooltips, the XML/JSON export, and the Id, Name and UId values.

An empty goo should report itself as invalid, with a reason Grasshopper can show. Its text, export and identity values should come back as harmless defaults instead of crashing the canvas or an export component.

The class wraps a RhinoReinforcedCrossSection in GH_Goo. Almost every member goes straight through Value. ToString is `Value.ToString()`. GetXmlString calls `Value.DeserializeJson()` or `Value.DeserializeXML()`. Id, Name and UId are expression-bodied pass-throughs to `Value.Id`, `Value.Name` and `Value.Guid.ToString()`. None of them considers that Value may be unset, and the class itself invites that state. There is a public parameterless constructor, and the copy constructor simply forwards `ghProject.Value`, so an empty goo stays empty when duplicated.

IsValid makes it worse. It unconditionally returns true, and its comment says the reinforcement data is not inspected. Grasshopper relies on IsValid to decide whether a piece of data is usable before components consume it. So an empty instance is treated as a perfectly good section and handed on. The first thing that touches it, whether a panel calling ToString, a tooltip, or an export component calling GetXmlString, throws a NullReferenceException. That failure surfaces far from the real cause.

Take a goo built with `new GH_IdeaReinforcedCrossSection()`. Today IsValid is true, and ToString, GetXmlString(false), GetXmlString(true), Id, Name and UId all throw. After the fix, IsValid is false, and IsValidWhyNot returns a sentence saying no reinforced cross-section is assigned. ToString returns "Null IdeaReinforcedCrossSection", built from TypeDescription. GetXmlString returns an empty string for either format. Id is 0, Name is an empty string, and UId is an empty string. For a goo wrapping a real section nothing changes: IsValid is still true, ToString still defers to the section, GetXmlString still picks DeserializeJson or DeserializeXML by the flag, and UId is still the hyphenated Guid text.

I want IsValid to be the single honest answer to whether there is a section here. I considered going further and having it look inside the section, for example rejecting an empty Guid. But the only members of RhinoReinforcedCrossSection this class touches are ToString, Id, Name, Guid and the two serialisers. I have no grounded rule for what makes a wrapped section internally broken. Presence of the value is the one thing this class can judge reliably, so that is what IsValid checks. Its comment has to change, because "always reports valid" stops being true.

I also override IsValidWhyNot, which GH_Goo exposes for exactly this purpose. Grasshopper shows that text when data is rejected, and a plain sentence there is far more useful than a generic invalid marker. For a valid goo it returns an empty string, which is the usual "no complaint" answer.

For ToString I follow the Grasshopper habit of describing empty data as "Null" plus the type. Reusing TypeDescription keeps the wording tied to the name this class already advertises, rather than a second hard-coded string. I leave TypeName alone, including its documented mismatch with TypeDescription, because that is a separate question.

GetXmlString needs a defined answer for the empty case. Throwing would just move the crash. Returning null would push the problem onto whatever writes the text out. An empty string is the least surprising value: an export fed an empty goo produces nothing rather than failing. The JSON and XML branches both get the same empty result, because the check happens before the flag is looked at.

Id, Name and UId probably back the IGH_IdeaOpenObject interface, which other parts of the plugin likely use to list or match objects. For an empty goo I return 0 and empty strings. I deliberately do not return Guid.Empty's text for UId. A string of zeros looks like a real identifier and could be mistaken for one when matching, whereas an empty string clearly means there is none. The class header says Id, Name and UId read the wrapped value on each call, which is still true. I extend it to say what they give when nothing is wrapped.

Callers that already check the concrete type and then read `.Value` directly are unaffected, because Value itself is untouched. Duplicate needs no change either: the copy constructor passes a null Value through unchanged, and the duplicate then gets the same safe behaviour as the original. Read and Write are outside this problem and stay as they are.

A test should pin down both states. A default-constructed goo must report IsValid false and a non-empty IsValidWhyNot. Its ToString must equal "Null IdeaReinforcedCrossSection". GetXmlString(true) and GetXmlString(false) must both return an empty string, Id must be 0, and Name and UId must be empty, with no member throwing. A goo wrapping a real section must keep IsValid true, and its UId must equal the section's Guid in its default string form. A duplicate of an empty goo must behave exactly like the empty original.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RhinoReinforcedCrossSection as Grasshopper data so reinforced sections can travel
  * between components and be exported as XML or JSON. Id, Name and UId read the wrapped value on
- * each call. No geometry or preview is provided.
+ * each call; an empty goo (no wrapped section) reports itself as invalid and yields 0 or empty
+ * strings from those members instead of failing. No geometry or preview is provided.
  */
 using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino;
@@ -24,7 +25,16 @@
         #endregion
         #region properties
 
-        public override string ToString() => Value.ToString();
+        /// <summary>
+        /// Text shown in panels and tooltips. An empty goo reports itself as a null section
+        /// instead of dereferencing a missing value.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Value == null)
+                return "Null " + TypeDescription;
+            return Value.ToString();
+        }
 
         public override IGH_Goo Duplicate()
         {
@@ -32,13 +42,26 @@
         }
 
         /// <summary>
-        /// Always reports valid; the reinforcement data is not inspected.
+        /// Valid only when a reinforced section is wrapped; the reinforcement data itself is not inspected.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
+                return Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the goo is invalid; empty when a section is wrapped.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                    return "No reinforced cross-section is assigned.";
+                return string.Empty;
             }
         }
 
@@ -73,23 +96,32 @@
 
         /// <summary>
         /// Chooses the wrapped section's DeserializeJson output when Json is true, else its
-        /// DeserializeXML output.
+        /// DeserializeXML output. An empty goo yields an empty string for either format.
         /// </summary>
         public string GetXmlString(bool Json = false)
         {
+            if (Value == null)
+                return string.Empty;
             if (Json)
                 return Value.DeserializeJson();
             else
                 return Value.DeserializeXML();
         }
 
-        public int Id => Value.Id;
-
-        public string Name => Value.Name;
+        /// <summary>
+        /// Id of the wrapped section, or 0 when no section is wrapped.
+        /// </summary>
+        public int Id => Value == null ? 0 : Value.Id;
 
         /// <summary>
-        /// Guid of the wrapped section rendered as a hyphenated string.
+        /// Name of the wrapped section, or an empty string when no section is wrapped.
         /// </summary>
-        public string UId => Value.Guid.ToString();
+        public string Name => Value == null ? string.Empty : Value.Name;
+
+        /// <summary>
+        /// Guid of the wrapped section rendered as a hyphenated string, or an empty string when
+        /// no section is wrapped.
+        /// </summary>
+        public string UId => Value == null ? string.Empty : Value.Guid.ToString();
     }
 }
